The settings editor is meant to remember the group a context was first shown with, so that showing that context again starts from the same place. Today it only remembers this when the same context is shown twice in a row. If another context is shown in between, or the editor is cleared, the context comes back rooted at whichever group the user last picked. A context that listed every top-level group then shows only one group's subtree. Re-showing a context should start from its original group, while a group the caller deliberately sets still takes effect.

Initialize takes the tree's root from the context. It reads pc.DefinitionsGroupKey into _rootGroup, builds the group tree from GetRootGroups(_rootGroup), selects the first node and shows that group. ShowGroup then writes every group it shows back into the context with `_pc.DefinitionsGroupKey = key`. The comment above the root assignment admits this. Because the shown group overwrites the context's key, re-showing the same context has to avoid reading that key again.

The guard that does this is `if (!ReferenceEquals(pc, _pc))`. It only looks at the context the control holds right now, so it protects one case: Initialize called twice in a row with the same context. Two ordinary flows get past it.

The first flow is switching contexts. Say context A has an empty DefinitionsGroupKey, so the tree lists every top-level group, and those groups are "g1" and "g2". The user clicks "g2", and ShowGroup sets A.DefinitionsGroupKey to "g2". Then Initialize(B) runs, and later Initialize(A) again. At that point _pc is B, the guard passes, and _rootGroup becomes "g2". GetRootGroups("g2") returns only that group, so the tree has a single node. If "g2" has no subgroups, Panel1Collapsed becomes true and the group list disappears. "g1" can no longer be reached.

The second flow is Clear. It sets _pc to null and _rootGroup to empty. The next Initialize(A) therefore passes the guard and reads the overwritten key, with the same result.

The root cause is that the control cannot tell two things apart: a DefinitionsGroupKey it wrote itself, and one the caller put there. The memory of the original root lives in a single field that is tied to whichever context happens to be current.

I considered simply not writing DefinitionsGroupKey in ShowGroup. That would remove the problem at its source. But other code, dialog handlers in particular, probably reads the context's key to learn which group is on screen, and the form for tree items builds its own context by setting that key. Changing what the key means is too wide a change for this fix. The key keeps meaning "the group shown".

I also considered a plain dictionary from context to root group. Contexts are created freely, for example ShallowCopy in EditItem, and a dictionary would keep every context alive for as long as the control lives. A ConditionalWeakTable<PropertiesContext, ...> keys by reference, as the old ReferenceEquals check did, and lets contexts go when nothing else holds them. It lives in System.Runtime.CompilerServices, so that namespace needs an import.

For each context the table records two things. One is the root the context was first shown with. The other is the group this control last wrote into its DefinitionsGroupKey. ShowGroup updates the second value right after it assigns the key.

Initialize then decides as follows. If the table has an entry for the context and the context's key still equals the group this control last wrote, the key is ours, and the recorded root is used. Otherwise the key is the caller's: either this is the first showing, or someone changed the key since. In that case the key becomes the root, and a fresh entry replaces any old one through AddOrUpdate.

This keeps the promise in the comment for every order of calls, not only for consecutive ones. It also lets a caller who sets a new root group on a context have it honoured. Today that only works if another context happened to be shown in between or the editor was cleared.

Here are the two examples under the new code. For A, B, A with groups "g1" and "g2", the first Initialize(A) records root "" and last-written "g1", because the first node is shown. The user's click makes last-written "g2", and A's key is "g2". On the second Initialize(A) the key equals last-written, so the root is "", and the tree again holds "g1" and "g2". For Clear followed by Initialize(A), the table entry survives Clear, because Clear only resets the current-context fields, so the outcome is the same. If the caller instead sets A.DefinitionsGroupKey to "g1" while "g2" was last shown, the key differs, and "g1" becomes the new root. The old code would have done that only after a switch to another context or a Clear.

There is an ambiguity left. A caller could deliberately set the key to exactly the group the control last showed, meaning it as a new root. The control would read that as its own write and keep the old root. I accept this: the caller asked for the group that is already shown, and it is still reachable from the remembered root.

Some paths are unaffected. When the root group is not found among the definitions, Initialize falls back to ShowGroup(_rootGroup), and the last-written value becomes the root itself, which stays consistent. Clear still resets _rootGroup and _group, so a cleared control shows nothing. The Group setter, used for example by the wizard, goes through ShowGroup and therefore keeps the record current. EditItem works on a shallow copy that is shown in a separate control with its own table, so the outer context's record is untouched. ShowGroup already has a local named group, so the entry needs another name there.

A test should build one editor and two contexts. It should initialize the first, set Group to a second top-level group, initialize the second context, then the first again, and assert that the first node collection still holds all top-level groups. The same check should follow Clear. A third case should set the context's DefinitionsGroupKey to another group before re-initializing and assert that the tree is now rooted at that group.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace CalnoVia.PropertyControls;
@@ -24,6 +25,10 @@
     private readonly FlowLayoutPanel _panel;
     private readonly Dictionary<string, PropertyControl> _controls = new(StringComparer.Ordinal);
     private readonly HashSet<string> _changing = new(StringComparer.Ordinal);
+
+    // Per context shown: the group its tree starts from and the group this control last made its
+    // DefinitionsGroupKey, so a key written here is told apart from one the caller set.
+    private readonly ConditionalWeakTable<PropertiesContext, ContextGroups> _contextGroups = new();
     private PropertiesContext? _pc;
     private string _rootGroup = string.Empty;
     private string _group = string.Empty;
@@ -120,12 +125,15 @@
     public void Initialize(PropertiesContext pc)
     {
         // The group shown becomes the context's DefinitionsGroupKey, so showing the same context
-        // again starts from the group it was first shown with.
-        if (!ReferenceEquals(pc, _pc))
-        {
-            _rootGroup = pc.DefinitionsGroupKey;
-        }
-
+        // again, even after other contexts or Clear, starts from the group it was first shown
+        // with, unless its key was since set to another group than the one last shown here.
+        if (!_contextGroups.TryGetValue(pc, out var groups) || pc.DefinitionsGroupKey != groups.Shown)
+        {
+            groups = new ContextGroups(pc.DefinitionsGroupKey);
+            _contextGroups.AddOrUpdate(pc, groups);
+        }
+
+        _rootGroup = groups.Root;
         _pc = pc;
         pc.PropertiesControl = this;
         LoadGroupTree(GetRootGroups(_rootGroup));
@@ -253,6 +261,11 @@
         }
 
         _pc.DefinitionsGroupKey = key;
+        if (_contextGroups.TryGetValue(_pc, out var remembered))
+        {
+            remembered.Shown = key;
+        }
+
         if (!_pc.Definitions.Groups.TryGetValue(key, out var group))
         {
             return;
@@ -424,4 +437,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// What the control keeps of a context it showed: the group its tree starts from and the group
+    /// the control last made its DefinitionsGroupKey.
+    /// </summary>
+    private sealed class ContextGroups
+    {
+        public ContextGroups(string root)
+        {
+            Root = root;
+            Shown = root;
+        }
+
+        public string Root { get; }
+
+        public string Shown { get; set; }
+    }
 }
